Damage aimed at a raft always lands on exactly one piece: the one under the player's last raycast hit. However heavy the blow, the pieces right beside it are untouched, so rafts only ever come apart one tile at a time. I want a raft to be able to pass part of a blow on to nearby pieces, weaker with distance. How far it reaches, how much is passed on and how many pieces can be affected should be settable per raft prefab and from other code. Rafts that don't opt in must behave exactly as now.

Today Damage on the raft structure resolves the player, takes the last raycast hit, looks for a Construction_RAFT on the collider and forwards the whole amount to that one piece. Nothing else on the raft hears about the blow. Afterwards it looks at RaftBuoyancys and destroys the structure if none are left. So the shape of the damage is fixed: one blow, one piece, with no setting that changes it.

The need is for a blow to have an area. The structure is the right place for that, because it is the object that receives the damage and picks the piece. A single piece would have to ask its structure about its neighbours and then damage them, and each of those would have to know that it must not pass the damage on again. Keeping the spread in the structure means it happens once per blow, and a piece only ever sees an ordinary Damage call.

I want three settings: a radius, a share of the original damage, and a cap on how many neighbours are affected. The radius doubles as the switch. It starts at 0, which means no splash, so prefabs that have never stored the value keep the present behaviour. The share starts at 0.5, so that setting a radius alone already gives a visible effect. The cap starts at 0, meaning no limit. They are serialized like the other settings beside them, and they get public properties because other code should be able to change them at run time. The setters clamp, so a negative radius or cap becomes 0 and the share stays between 0 and 1.

For the falloff I choose a straight line: the amount is damage times share times one minus distance over radius. It reaches zero exactly at the radius, so there is no sudden step at the edge. A flat share for everyone in range would be simpler, but a piece just inside the radius would then take as much as one touching the struck piece, which is not what weaker with distance means.

Take a blow of 20 with a radius of 4 and a share of 0.5, on a raft whose pieces sit at x 0, 2, 3 and 4, with the one at x 0 struck. At present the first piece takes 20 and the other three take nothing. With the new behaviour the first still takes 20, the piece at x 2 takes 20 × 0.5 × 0.5, which is 5, the piece at x 3 takes 2.5, and the one at x 4 sits on the radius and takes nothing. With a cap of 1, only the piece at x 2 is splashed.

With the radius left at 0, the same blow gives 20 to the first piece and nothing to the rest, just as now. The search returns an empty list before it looks at any piece, so the forwarding call and the buoyancy check are all that is left to run.

The struck piece keeps its full amount. The splash comes on top and is not taken out of the main hit. Splitting a fixed total would make a tool weaker against the piece the player is aiming at as soon as a designer turns splash on, and a lone piece would then behave differently from one with neighbours. I also leave the struck piece out of the search, since at distance 0 it would otherwise take a further half of the blow.

Order matters here. A raft piece calls Recenter and Resize on the structure and removes its own buoyancy from the list, most likely while it is being destroyed. If I looked for neighbours after the first Damage call, I could be searching a raft that is already changing, measured from a piece that is on its way out. So the neighbours and their amounts are worked out first, and only then does any damage go out. The list built for this is separate from anything the structure owns, so a piece leaving the raft cannot disturb the loop.

One neighbour can still vanish between the search and its turn, for instance if losing one piece takes another down with it. That is why each one is checked for null just before it is damaged. Unity's comparison also treats a destroyed object as null, and raftConstruction is already compared that way.

The check for an empty RaftBuoyancys list has to stay last, after the splash and not merely after the struck piece. Picture a raft with two floats where the blow finishes one and the splash finishes the other. Checked right after the first, the count is still 1, and the structure would be left with no floats and nothing to destroy it. Checked once at the end, the count is 0 and the structure goes. The comment there speaks of a single piece, so it has to be reworded.

To find the neighbours I use GetComponentsInChildren for Construction_RAFT on the structure itself. A physics overlap query would need a layer mask, would return several colliders for one piece, and could pick up another raft drifting alongside. Searching the children keeps the splash on this raft. It relies on the pieces being parented under the root, which is probably always so once a raft is assembled, though it is worth confirming for a raft that is still loading. The cost is one search per blow, and only where splash is on.

Distance is measured between the pieces' transform positions. That makes the radius easy to reason about in terms of tile spacing: to reach direct neighbours it has to be larger than one tile, because a piece exactly at the radius gets nothing. I say so in the tooltip, since it is the mistake a designer is most likely to make.

The cap needs a nearest-first order, otherwise it would keep whichever pieces the search happened to return first. On a regular grid several neighbours are equally far away, so I order with OrderBy, which is stable, and equal distances keep the order of the search. List.Sort gives no such promise. A blow of zero or less produces no splash at all, because only amounts above zero are kept, while the struck piece still receives the value unchanged.

Tests should pin down the default first: with a radius of 0, only the struck piece is damaged. Then come the 20, 5, 2.5 and 0 case above, the cap of 1 keeping the nearest, and the clamping in the setters. The last one worth having is the two-float raft, where the structure must be destroyed when the splash removes the final float. A hit without a Construction_RAFT should still do nothing, with splash on or off.

@@ -1,8 +1,9 @@
 /*
  * The rigidbody root of a raft: it owns the structure's buoyancy, drag state and kinematic setup,
  * and raft pieces forward their drag and physics members to it. Damage aimed at the structure is
- * redirected to the raft piece that the player's last raycast hit, and the structure destroys
- * itself when no buoyancy pieces remain. Saving adds the rigidbody state. Loading restores that
+ * redirected to the raft piece that the player's last raycast hit, and a share of it can splash
+ * over to the pieces around that one. The structure destroys itself when no buoyancy pieces
+ * remain. Saving adds the rigidbody state. Loading restores that
  * state in the physical phase and rebuilds the buoyancy list from children in the deferred phase.
  */
 using Prinelix.Networking;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using Prinelix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renmelia;
 
@@ -29,6 +31,19 @@
         private CollisionDetectionMode _collisionDetectionMode;
 
         [SerializeField]
+        [Range(0f, 20f)]
+        [Tooltip("Reach of splash damage around the struck piece. 0 turns it off; use more than one tile to reach direct neighbours.")]
+        private float _splashRadius;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the damage that splashes over, before it weakens with distance.")]
+        private float _splashShare = 0.5f;
+        [SerializeField]
+        [Range(0, 32)]
+        [Tooltip("Most pieces one blow can splash, nearest first. 0 means no limit.")]
+        private int _maxSplashPieces;
+
+        [SerializeField]
         [PREFAB_PROCESSOR_GetComponent]
         private Selecting _selecting;
 
@@ -76,6 +91,33 @@
         {
             get { return _collisionDetectionMode; }
             set { _collisionDetectionMode = value; }
+        }
+
+        /// <summary>
+        /// Distance from the struck piece at which splash damage has faded to nothing; 0 is off.
+        /// </summary>
+        public float SplashRadius
+        {
+            get { return _splashRadius; }
+            set { _splashRadius = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that splashes over before distance weakens it.
+        /// </summary>
+        public float SplashShare
+        {
+            get { return _splashShare; }
+            set { _splashShare = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Most pieces that one blow can splash, nearest first; 0 means no limit.
+        /// </summary>
+        public int MaxSplashPieces
+        {
+            get { return _maxSplashPieces; }
+            set { _maxSplashPieces = Mathf.Max(0, value); }
         }
 
         public Selecting Selecting
@@ -155,23 +197,93 @@
                 return;
             }
 
-            // The last raycast hit picks which raft piece takes the damage; a hit without a
-            // Construction_RAFT does nothing.
+            // The last raycast hit picks which raft piece takes the full damage and is the middle
+            // of any splash; a hit without a Construction_RAFT does nothing.
             var hit = player.GameInput.Raycaster.LastHitInfo;
 
             var raftConstruction = hit.collider.GetComponent<Construction_RAFT>();
 
             if (raftConstruction != null)
             {
+                // The neighbours are picked before any damage goes out, because a piece that is
+                // destroyed can change the structure.
+                var splashHits = FindSplashHits(raftConstruction, damage);
+
                 raftConstruction.Damage(damage, damager);
 
-                // This is checked after forwarding because the piece may have removed its buoyancy
-                // while being destroyed.
+                for (var i = 0; i < splashHits.Count; i++)
+                {
+                    // An earlier piece may have taken this one down with it.
+                    if (splashHits[i].Piece != null)
+                    {
+                        splashHits[i].Piece.Damage(splashHits[i].Amount, damager);
+                    }
+                }
+
+                // This is checked after all forwarding because any of the pieces may have removed
+                // its buoyancy while being destroyed.
                 if (_structureBuoyancy.RaftBuoyancys.Count == 0)
                 {
                     Destroy();
                 }
             }
+        }
+
+        private struct SplashHit
+        {
+            public Construction_RAFT Piece;
+            public float Distance;
+            public float Amount;
+        }
+
+        /// <summary>
+        /// Lists the pieces of this raft that share in a blow on the struck piece, nearest first.
+        /// The struck piece itself is never in the list.
+        /// </summary>
+        private List<SplashHit> FindSplashHits(Construction_RAFT struck, float damage)
+        {
+            var hits = new List<SplashHit>();
+
+            if (_splashRadius <= 0f)
+            {
+                return hits;
+            }
+
+            var center = struck.transform.position;
+            var pieces = GetComponentsInChildren<Construction_RAFT>();
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] == struck)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(center, pieces[i].transform.position);
+                var amount = GetSplashAmount(damage, distance);
+
+                if (amount > 0f)
+                {
+                    hits.Add(new SplashHit { Piece = pieces[i], Distance = distance, Amount = amount });
+                }
+            }
+
+            // OrderBy is stable, so equally distant pieces keep the order of the search.
+            var ordered = hits.OrderBy(h => h.Distance);
+
+            return _maxSplashPieces > 0 ? ordered.Take(_maxSplashPieces).ToList() : ordered.ToList();
+        }
+
+        private float GetSplashAmount(float damage, float distance)
+        {
+            if (distance >= _splashRadius)
+            {
+                return 0f;
+            }
+
+            // Fades in a straight line; for example damage 20, share 0.5 and radius 4 gives 5 at
+            // distance 2.
+            return damage * _splashShare * (1f - distance / _splashRadius);
         }
 
         public override void Recenter()
